When the page editor opens in a space too small for the stored splitter positions, the layout the user chose is lost. The positions that happen to fit at that moment replace the stored ones almost at once, so the next opening in a large window still shows the squeezed layout. Stored positions should survive a small or late-sized opening and come back as soon as there is room, while a splitter the user drags meanwhile is still remembered. Until the whole layout fits and the size has settled, the other splitters should keep their stored positions too.

The splitter handling has two halves that never talk to each other. On the first tick impostaSplitter pushes the four VarGlo.posizioneSplit values into the split containers, and from the second tick on salvaSplitter copies any differing SplitterDistance back. Nothing between them asks whether the values were really taken, so whatever the containers ended up with becomes the new truth.

That goes wrong when a container is shorter than its stored position needs. The present comment says the SplitterDistance setter throws in that case. As I know the framework, it first narrows the value to what fits and throws only when no room is left at all. Both paths lose the layout. With narrowing, the narrowed figure is stored on the next tick. With an exception, the single try block also skips every assignment after the failing one, and the next tick stores whatever distances those containers had.

A concrete case: posizioneSplit1 is 880 and splitContainer1 is a vertical split 700 wide. I assume a second panel minimum of 25 and a splitter width of 4, which are the framework defaults; the designer values may differ. Today the first tick leaves the distance at 671, and the second tick sees 880 against 671 and writes 671 to VarGlo. If the window then grows to 1200, nothing knows about 880 any more.

The loss also outlives the control. The main window builds a fresh GetViewUserControl each time this screen is opened, and the positions live in static VarGlo members, so the next instance starts from the squeezed figure. In standalone mode it is worse, because salvaSplitter goes on to call SalvaIni and the value reaches the ini file.

What I want is a waiting state between applying and saving. impostaSplitter starts it, and while splitterInSospeso is true each tick calls applicaSplitter rather than salvaSplitter. The stored values stay authoritative during that time, and the containers show the nearest distance that fits. Once the layout holds, salvaSplitter takes over with the behaviour it has now, so later resizing is still followed and stored as before.

Checking the range before assigning is what makes this possible. The largest usable distance is the container's length minus Panel2MinSize and SplitterWidth, where the length is the width for a vertical split and the height for a horizontal one. In the example that is 671, so 880 does not fit: the splitter is shown at 671, the layout counts as unfinished, and VarGlo keeps 880. At a width of 1200 the limit is 1171, and the next tick sets 880.

The simplest alternative is to skip the save for one tick, or to clamp once in impostaSplitter. Neither helps: the container stays small for as long as the user leaves it small, and the following tick would store the clamped value all the same. Saving only when the user drags, for the whole life of the control, would protect the values but would also stop storing distances that change through resizing. That is a wider change than the problem calls for.

Finishing the wait the moment everything fits is tempting and wrong. If the user stretches the window slowly, 880 first fits at a width of 909, with the second panel at its minimum. If the split container scales its panels proportionally, further stretching would push the distance far past 880 and that would be saved. So the wait ends only after 100 consecutive ticks in which every stored position fits and no container has changed length. At the nominal 10 ms interval that is about a second, and really somewhat more, since WinForms ticks are coarse.

The same rule covers a host that sizes the control shortly after creating it. The first tick may run against a provisional size, and the stored positions are now asserted again once the final size arrives. The visible consequence is that during the wait all four splitters are held at their stored distances, even those that already fit. I accept that, because the containers may well be nested, and fitting an outer one late changes the length of an inner one.

A user can drag a splitter while the wait is on, and that has to win. I remember the length and distance of each container as last left by applicaSplitter. If the distance differs on the next tick while the length is the same, no resize explains it, so it is taken as a deliberate move and stored. If the length differs too, it is layout, and the stored value is applied again. Dragging from 671 to 600 therefore stores 600, which fits, and that splitter no longer holds up the wait. Polling suits code that is already driven by the timer and needs no extra event wiring.

Such a move also has to reach the ini file in standalone mode, just as an ordinary save does. I pull the Impostazioni call into salvaSplitterSuIni so that both paths share it, with the same StandaloneMode test. In embedded mode the values remain in VarGlo only.

Some values need care. A stored 0 means "not set", so applicaSplitter leaves that container alone, and salvaSplitter records its distance once the wait is over. A stored value below Panel1MinSize can never fit literally, so it is raised to that minimum and does not block anything. If a container is too short even for its minimum sizes, no assignment is attempted and the wait goes on, which avoids the one situation where the setter is known to throw.

The catch stays for anything unexpected, but it now sits in code that runs on many ticks, and a repeating failure would flood the trace. For that reason applicaSplitter lowers splitterInSospeso first and raises it again only at the end. An exception is traced once, the wait ends, and the next tick saves as it does today. The relative order of gridValueSelect and impostaSplitter on the first tick stays different in the two modes, and setting primaChiamata back to true still reapplies the positions, now with a fresh wait.

A test should host the control in a narrow form with posizioneSplit1 at 880, pump enough ticks, and check that VarGlo still holds 880 while the splitter sits lower. It should then widen the form and expect 880 on the splitter. A second case should change a SplitterDistance during the wait without resizing and expect the new value in VarGlo. A third should start with everything fitting, let the wait run out, move a splitter and see it stored, which pins the ordinary path.

@@ -209,8 +209,9 @@
         private System.Windows.Forms.Label livelloRedo;
         /// <summary>
         /// The SplitterDistance values of the four split containers are mirrored into
-        /// VarGlo.posizioneSplit1 to 4, applied by impostaSplitter and copied back by
-        /// salvaSplitter.
+        /// VarGlo.posizioneSplit1 to 4. impostaSplitter starts applying the stored values,
+        /// aggiornaSplitter keeps applying them until they hold, and only then does salvaSplitter
+        /// copy the distances back.
         /// </summary>
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.SplitContainer splitContainer2;
@@ -366,6 +367,26 @@
         /// tick reapply them.
         /// </summary>
         public bool primaChiamata = true;
+        /// <summary>
+        /// Consecutive quiet ticks, with every stored splitter position fitting and no container
+        /// changing size, after which the layout counts as applied.
+        /// </summary>
+        private const int TICK_SPLITTER_FERMI = 100;
+        /// <summary>
+        /// The four split containers in the order of VarGlo.posizioneSplit1 to 4.
+        /// </summary>
+        private SplitContainer[] splitContainers;
+        /// <summary>
+        /// True while the stored positions are still being applied. Until it drops, the distances
+        /// on screen are not copied back, except for a splitter the user has moved.
+        /// </summary>
+        private bool splitterInSospeso = false;
+        private int tickSplitterFermi = 0;
+        /// <summary>
+        /// Length and distance of each container as applicaSplitter last left them.
+        /// </summary>
+        private int[] lunghezzaVista = new int[4];
+        private int[] distanzaVista = new int[4];
         private Componente oggettoPrecedentementeSelezionato = null;
         /// <summary>
         /// Counts consecutive ticks without focus. When it passes 200, gridValueSelect runs and the
@@ -384,6 +405,7 @@
             // creates. The control also registers itself as VarGlo.getViewuserControl before the
             // grid and translation steps, and puts an empty string on the clipboard at startup.
             InitializeComponent();
+            splitContainers = new SplitContainer[] { splitContainer1, splitContainer2, splitContainer3, splitContainer4 };
             inizializzaFinestraProprietaOggettiPagine();
 
             inizializzaToolTip();
@@ -739,14 +761,14 @@
                     }
                     // On the first embedded tick the grid is selected before the splitters are
                     // applied, while the standalone branch below does it the other way round.
-                    // Every later tick saves the splitters instead.
+                    // Later ticks keep applying the splitters until they hold, then save them.
                     gridValueSelect();
                     impostaSplitter();
                     primaChiamata = false;
                 }
                 else
                 {
-                    salvaSplitter();
+                    aggiornaSplitter();
                 }
             }
             else
@@ -759,7 +781,7 @@
                 }
                 else
                 {
-                    salvaSplitter();
+                    aggiornaSplitter();
                 }
             }
         }
@@ -768,15 +790,97 @@
 
         private void impostaSplitter()
         {
+            // Starts a new wait: the stored positions are applied on every tick until they hold.
+            tickSplitterFermi = 0;
+            applicaSplitter();
+        }
+
+        private void aggiornaSplitter()
+        {
+            if (splitterInSospeso)
+            {
+                raccogliSpostamentiSplitter();
+                applicaSplitter();
+            }
+            else
+            {
+                salvaSplitter();
+            }
+        }
+
+        private int lunghezzaSplit(SplitContainer split)
+        {
+            // A vertical splitter moves along the width, a horizontal one along the height.
+            return split.Orientation == Orientation.Vertical ? split.Width : split.Height;
+        }
+
+        private int posizioneSplitMemorizzata(int indice)
+        {
+            switch (indice)
+            {
+                case 0: return VarGlo.posizioneSplit1;
+                case 1: return VarGlo.posizioneSplit2;
+                case 2: return VarGlo.posizioneSplit3;
+                default: return VarGlo.posizioneSplit4;
+            }
+        }
+
+        private void memorizzaPosizioneSplit(int indice, int posizione)
+        {
+            switch (indice)
+            {
+                case 0: VarGlo.posizioneSplit1 = posizione; break;
+                case 1: VarGlo.posizioneSplit2 = posizione; break;
+                case 2: VarGlo.posizioneSplit3 = posizione; break;
+                default: VarGlo.posizioneSplit4 = posizione; break;
+            }
+        }
+
+        private void raccogliSpostamentiSplitter()
+        {
+            // A distance that changed while the container kept its length was not caused by a
+            // resize, so the user moved the splitter and the new position replaces the stored one.
+            bool spostato = false;
+            for (int i = 0; i < splitContainers.Length; i++)
+            {
+                SplitContainer split = splitContainers[i];
+                if (lunghezzaSplit(split) == lunghezzaVista[i] && split.SplitterDistance != distanzaVista[i])
+                {
+                    memorizzaPosizioneSplit(i, split.SplitterDistance);
+                    spostato = true;
+                }
+            }
+            if (spostato) salvaSplitterSuIni();
+        }
+
+        private void applicaSplitter()
+        {
             try
             {
-                // A stored value of 0 means "not set", so the designer distance is kept.
-                // SplitterDistance throws when a value does not fit the container's current size,
-                // and the catch only traces that.
-                if (VarGlo.posizioneSplit1 != 0) splitContainer1.SplitterDistance = VarGlo.posizioneSplit1;
-                if (VarGlo.posizioneSplit2 != 0) splitContainer2.SplitterDistance = VarGlo.posizioneSplit2;
-                if (VarGlo.posizioneSplit3 != 0) splitContainer3.SplitterDistance = VarGlo.posizioneSplit3;
-                if (VarGlo.posizioneSplit4 != 0) splitContainer4.SplitterDistance = VarGlo.posizioneSplit4;
+                // Lowered here and raised again only at the end, so an exception is traced once
+                // and ends the wait instead of repeating on every tick.
+                splitterInSospeso = false;
+                bool fermi = true;
+                for (int i = 0; i < splitContainers.Length; i++)
+                {
+                    SplitContainer split = splitContainers[i];
+                    int lunghezza = lunghezzaSplit(split);
+                    if (lunghezza != lunghezzaVista[i]) fermi = false;
+                    // A stored value of 0 means "not set", so the designer distance is kept.
+                    if (posizioneSplitMemorizzata(i) != 0)
+                    {
+                        // A position beyond the limit is shown at the limit, but the stored value
+                        // is left alone and the wait goes on until there is room for it.
+                        int voluta = Math.Max(posizioneSplitMemorizzata(i), split.Panel1MinSize);
+                        int massima = lunghezza - split.Panel2MinSize - split.SplitterWidth;
+                        if (voluta > massima) fermi = false;
+                        if (massima >= split.Panel1MinSize) split.SplitterDistance = Math.Min(voluta, massima);
+                    }
+                    lunghezzaVista[i] = lunghezza;
+                    distanzaVista[i] = split.SplitterDistance;
+                }
+                tickSplitterFermi = fermi ? tickSplitterFermi + 1 : 0;
+                splitterInSospeso = tickSplitterFermi < TICK_SPLITTER_FERMI;
             }
             catch 
             {
@@ -786,22 +890,28 @@
 
         private void salvaSplitter()
         {
-            // Runs on every tick after the first, but does work only when at least one distance
-            // has changed. Then all four are copied.
-            if (VarGlo.posizioneSplit1 != splitContainer1.SplitterDistance || VarGlo.posizioneSplit2 != splitContainer2.SplitterDistance || VarGlo.posizioneSplit3 != splitContainer3.SplitterDistance || VarGlo.posizioneSplit4 != splitContainer4.SplitterDistance)
-            {
-                VarGlo.posizioneSplit1 = splitContainer1.SplitterDistance;
-                VarGlo.posizioneSplit2 = splitContainer2.SplitterDistance;
-                VarGlo.posizioneSplit3 = splitContainer3.SplitterDistance;
-                VarGlo.posizioneSplit4 = splitContainer4.SplitterDistance;
-
-                // Only standalone mode writes the values to the ini file through
-                // Impostazioni.SalvaIni. In embedded mode they stay in VarGlo.
-                if (VarGlo.vp.StandaloneMode())
-                {
-                    Impostazioni impostazioni = new Impostazioni(project);
-                    impostazioni.SalvaIni();
-                }
+            // Runs on every tick once the stored layout holds, but writes only when at least one
+            // distance has changed.
+            bool cambiato = false;
+            for (int i = 0; i < splitContainers.Length; i++)
+            {
+                if (posizioneSplitMemorizzata(i) != splitContainers[i].SplitterDistance)
+                {
+                    memorizzaPosizioneSplit(i, splitContainers[i].SplitterDistance);
+                    cambiato = true;
+                }
+            }
+            if (cambiato) salvaSplitterSuIni();
+        }
+
+        private void salvaSplitterSuIni()
+        {
+            // Only standalone mode writes the values to the ini file through
+            // Impostazioni.SalvaIni. In embedded mode they stay in VarGlo.
+            if (VarGlo.vp.StandaloneMode())
+            {
+                Impostazioni impostazioni = new Impostazioni(project);
+                impostazioni.SalvaIni();
             }
         }
 
